The walkie-talkie button on a camera can only be worked with a pointer. Someone using the keyboard cannot reach it with Tab, and no key makes it talk.

Let it take keyboard focus with a visible round marker, and let holding Space or Enter talk exactly as holding the pointer does, with letting go sending. Key repeat must not restart the press, and losing focus must end it. A key and a pointer must not cut into each other's press, and a button unloaded mid-press must come back ready. Mouse and touch use stays as it is.

The button listens to four input events: PointerPressed, PointerReleased, PointerCanceled and PointerCaptureLost. Nothing there listens for a key, and the constructor says nothing about focus. Push-to-talk is a hold gesture, so it cannot be borrowed from a click handler elsewhere; either this control understands a held key or keyboard users have no walkie at all. CameraTileView builds one of these for a camera with the shell, the camera id and a scale, so the gap follows the button onto the camera tiles.

What a press does is already clear. OnDown captures the pointer, sets _pressed, calls vm.Press(), sets the hold interval from vm.HoldSeconds and starts the timer. Everything after the capture has nothing to do with pointers. I move those steps into a Begin method that both kinds of input call, so a key press cannot drift from a pointer press, and the setting is still read at each press. Ending needs no second version, because End already stops the timer, releases the view model and opens the messages tray when the result asks for it.

I consider wrapping the content in a stock Button and using its keyboard support, but Click fires at a single moment and says little about how long the key is down. A RepeatButton is worse, since it turns a hold into a series of clicks. Handling KeyDown and KeyUp on the control itself matches how the pointer is handled and leaves the visual tree nearly as it is.

The main difference between a key and a pointer is auto-repeat. A held Space sends KeyDown again and again, and calling Begin each time would call Press repeatedly and keep restarting the hold timer. With HoldSeconds at 0.5, for example, and a repeat every 0.03 seconds, the timer would never get to 0.5 until the repeats stopped. So I remember the key that owns the press in _heldKey, swallow further KeyDown events for it, and also refuse any KeyDown whose KeyStatus.WasKeyDown is true. The second check covers a key that was already down when focus arrived: that person is not asking this button to talk.

Take Space pressed for two seconds on an idle, available button, with HoldSeconds at 0.5. Under the present lines the control has no key handler, so _pressed stays false, Press is not called and the timer does not start. Under the new lines the first KeyDown sets _heldKey to Space and _pressed to true, calls Press once and starts a 0.5 second timer, which fires once while the key is still down. The repeats are marked handled and do nothing else. KeyUp then runs End once, which calls Release and clears both fields.

Two inputs on one press need an owner. Suppose Space is held and a mouse button happens to come up over the control. OnUp calls End today without asking who started the press, which is fine while only pointers can start one, but it would now cut off someone in the middle of a sentence. The pointer endings therefore go through EndPointer, which does nothing while _heldKey is set. A pointer press that arrives during a key press is ignored but still marked handled, so it does not go on to whatever lies beneath the button.

The other direction falls out of _pressed. If a pointer is already holding the button and Space goes down, the key handler sees _pressed, does not record the key, and the later KeyUp finds that its key is not the held one. The pointer press runs to its own end. I do not add a check for a second pointer during a pointer press, since that would alter how touch behaves now and the keyboard does not need it.

A pointer has capture to guarantee that an ending arrives; a key has only focus. If focus moves away while Space is down, KeyUp goes to the newly focused element and this control would keep transmitting. LostFocus therefore ends a press that a key owns, in the same spirit as capture loss ending a pointer press, including the chance that the release opens the messages tray. When opening the tray itself moves focus, the resulting LostFocus finds _heldKey already cleared, because End clears it before presenting anything.

Detach needs care too. It stops the timer and calls Release on the view model, but leaves _pressed alone. If the control is unloaded mid-press and no ending event follows, the flag stays true, and the new key handler would refuse every press after the next load. A stale _heldKey would be as bad, because it would block the pointer. Since Release has already ended the press there, I clear both fields next to it. A pointer ending that arrives after unload then stops at the _pressed check in End and does not release a second time.

For focus, IsTabStop makes the button reachable with Tab. I set AllowFocusOnInteraction to false so that clicking or touching it does not pull focus from where it was, which keeps pointer use as it is now. The button is a tab stop even when the view model is unavailable. Tying the tab stop to IsAvailable depends on a refresh arriving whenever availability changes, and I would have to check that the feed does so; a tab stop that does nothing for a moment is milder than a working button that Tab skips.

The focus marker should be round, because the face is a circle and a rectangular frame around it would look wrong. I turn the system visual off and add an ellipse over the face, sized with the same d in Refresh. For a d of 40 the face has width 40 and radius 20, and the ring is 40 across, so it stays on the rim when the diameter changes for transmitting. It shares CompanionUi.Link with the unread dot, and it appears only when FocusState is Keyboard.

Which keys count is a small choice. Space and Enter are what people try on a focused button, and both work as holds here. I leave combinations with Alt alone, since Alt and Space probably belongs to the window menu. An unavailable button does not mark the key as handled, just as OnDown returns without touching e.Handled in that case.

One compile-time trap is the import. Windows.System also declares a DispatcherQueue and a DispatcherQueueTimer, and this file already takes those names from Microsoft.UI.Dispatching, so importing the whole namespace would make them ambiguous. An alias for VirtualKey alone avoids that.

A test on the UI thread should pin these points: Space down, several repeats and Space up give one Press and one Release; the same for Enter; focus leaving mid-hold releases once, and the later key up does nothing; a pointer release during a key hold leaves the press running, and a key during a pointer hold does not end it; unloading mid-hold and loading again accepts both a key and a pointer press. By hand, I would check whether the camera tile has its own use for Space or Enter, since the button now consumes them while it is focused and available.

@@ -2,7 +2,9 @@
  * Runs a push-to-talk button for one camera through a WalkieButtonViewModel that is created when
  * the control loads. Pressing captures the pointer and starts a one-shot hold timer. Release,
  * cancel or capture loss all end the press once, and the release result may open the walkie
- * messages tray. Refresh redraws size, colour, icon and tooltip from the view model's state. A
+ * messages tray. Space or Enter held on the focused button talks the same way: the key coming up
+ * or focus leaving ends that press, and a ring marks keyboard focus. Refresh redraws size, colour,
+ * icon and tooltip from the view model's state. A
  * repeating flash timer toggles the idle face colour while messages are unread. A change feed,
  * subscribed on Loaded and removed on Unloaded, marshals updates onto the UI thread.
  */
@@ -17,11 +19,15 @@
 using PelvaLia.Core.State;
 using PelvaLia.Core.ViewModels.Companion;
 using PelvaLia.Core.ViewModels.Shell;
+// Only the key enum is imported: Windows.System has its own DispatcherQueue types, which would
+// clash with the ones from Microsoft.UI.Dispatching.
+using VirtualKey = Windows.System.VirtualKey;
 
 namespace PelvaLia.App.Panels.Companion;
 
-/// <summary>The round walkie-talkie button on a camera: press and hold, release sends. Warning colour
-/// while waiting, success while playing; unread messages show a dot and flash the idle face.</summary>
+/// <summary>The round walkie-talkie button on a camera: press and hold, or hold Space or Enter while it
+/// has focus; release sends. Warning colour while waiting, success while playing; unread messages show
+/// a dot and flash the idle face.</summary>
 public sealed class WalkieTalkieButton : UserControl
 {
     private readonly ShellViewModel _shell;
@@ -36,9 +42,15 @@
         Width = 8, Height = 8, HorizontalAlignment = HorizontalAlignment.Right,
         VerticalAlignment = VerticalAlignment.Top, Visibility = Visibility.Collapsed
     };
+    private readonly Microsoft.UI.Xaml.Shapes.Ellipse _focusRing = new()
+    {
+        StrokeThickness = 2, IsHitTestVisible = false, Visibility = Visibility.Collapsed
+    };
     private WalkieButtonViewModel? _vm;
     private CompanionChangeFeed? _feed;
     private bool _flashOn, _pressed;
+    // The key that owns the current press; null while a pointer owns it or nothing is pressed.
+    private VirtualKey? _heldKey;
 
     public WalkieTalkieButton(ShellViewModel shell, Guid cameraId, double scale = 1.0)
     {
@@ -57,9 +69,12 @@
         // Each flash tick flips the phase, and ApplyUnread paints it.
         _flash.Tick += (_, _) => { _flashOn = !_flashOn; ApplyUnread(); };
         _unread.Fill = CompanionUi.Link;
-        // The face sits under the centred icon, and the unread dot sits at the top right.
+        _focusRing.Stroke = CompanionUi.Link;
+        // The face sits under the centred icon, and the unread dot sits at the top right. The focus
+        // ring runs along the rim of the face.
         var grid = new Grid();
         grid.Children.Add(_face);
+        grid.Children.Add(_focusRing);
         _icon.HorizontalAlignment = HorizontalAlignment.Center;
         _icon.VerticalAlignment = VerticalAlignment.Center;
         grid.Children.Add(_icon);
@@ -68,8 +83,23 @@
         PointerPressed += OnDown;
         PointerReleased += OnUp;
         // Cancel and capture loss end the press just like a release does.
-        PointerCanceled += (_, _) => End();
-        PointerCaptureLost += (_, _) => End();
+        PointerCanceled += (_, _) => EndPointer();
+        PointerCaptureLost += (_, _) => EndPointer();
+        // Tab reaches the button, but a click or touch leaves the focus where it was. The round
+        // ring stands in for the rectangular system focus visual.
+        IsTabStop = true;
+        AllowFocusOnInteraction = false;
+        UseSystemFocusVisuals = false;
+        KeyDown += OnTalkKeyDown;
+        KeyUp += OnTalkKeyUp;
+        GotFocus += (_, _) => _focusRing.Visibility =
+            FocusState == FocusState.Keyboard ? Visibility.Visible : Visibility.Collapsed;
+        LostFocus += (_, _) =>
+        {
+            _focusRing.Visibility = Visibility.Collapsed;
+            // Without focus the key coming up is never seen here, so a key press ends now.
+            if (_heldKey is not null) End();
+        };
         // A new view model and feed subscription are created on each load and removed on unload.
         Loaded += (_, _) => { Attach(); Refresh(); };
         Unloaded += (_, _) => Detach();
@@ -93,6 +123,9 @@
         _feed = null;
         // The view model is released on unload even if no press is in progress.
         _vm?.Release();
+        // That ended any press, so the next load must not find one still marked as running.
+        _pressed = false;
+        _heldKey = null;
     }
 
     /// <summary>
@@ -105,21 +138,67 @@
     {
         // Presses are ignored until Attach has created a view model that reports itself available.
         if (_vm is not { IsAvailable: true } vm) return;
+        // A press owned by a key runs until that key comes up, so a pointer cannot join it.
+        if (_heldKey is not null)
+        {
+            e.Handled = true;
+            return;
+        }
         // Capturing the pointer keeps release and capture-loss events coming to this control even
         // after the pointer leaves it.
         CapturePointer(e.Pointer);
+        Begin(vm);
+        e.Handled = true;
+    }
+
+    private void OnUp(object sender, PointerRoutedEventArgs e)
+    {
+        ReleasePointerCapture(e.Pointer);
+        EndPointer();
+    }
+
+    private void OnTalkKeyDown(object sender, KeyRoutedEventArgs e)
+    {
+        // Auto-repeat of the key that is already talking is swallowed.
+        if (e.Key == _heldKey)
+        {
+            e.Handled = true;
+            return;
+        }
+        // Alt combinations are left to the window.
+        if (!IsTalkKey(e.Key) || e.KeyStatus.IsMenuKeyDown) return;
+        if (_vm is not { IsAvailable: true } vm) return;
+        e.Handled = true;
+        // A key that was down before focus arrived, or one that joins a running press, starts nothing.
+        if (_pressed || e.KeyStatus.WasKeyDown) return;
+        _heldKey = e.Key;
+        Begin(vm);
+    }
+
+    private void OnTalkKeyUp(object sender, KeyRoutedEventArgs e)
+    {
+        // Only the key that started the press can end it.
+        if (e.Key != _heldKey) return;
+        e.Handled = true;
+        End();
+    }
+
+    private static bool IsTalkKey(VirtualKey key) => key is VirtualKey.Space or VirtualKey.Enter;
+
+    /// <summary>Starts a press, whether a pointer or a key asked for it.</summary>
+    private void Begin(WalkieButtonViewModel vm)
+    {
         _pressed = true;
         vm.Press();
         // The hold length is read on each press, so a changed setting applies to the next press.
         _hold.Interval = TimeSpan.FromSeconds(vm.HoldSeconds);
         _hold.Start();
-        e.Handled = true;
-    }
-
-    private void OnUp(object sender, PointerRoutedEventArgs e)
-    {
-        ReleasePointerCapture(e.Pointer);
-        End();
+    }
+
+    /// <summary>Ends a pointer press. A press owned by a key is left running.</summary>
+    private void EndPointer()
+    {
+        if (_heldKey is null) End();
     }
 
     /// <summary>
@@ -132,6 +211,8 @@
         _hold.Stop();
         if (_vm is null || !_pressed) return;
         _pressed = false;
+        // Cleared before the tray can open, so a focus change it causes does not end a press again.
+        _heldKey = null;
         if (_vm.Release() == WalkieReleaseResult.OpenMessages)
         {
             _vm.MarkRead();   // a sent message also reads everything already unread
@@ -148,6 +229,8 @@
         var d = WalkieButtonViewModel.Diameter(_scale, vm.State == WalkieState.Transmitting);
         _face.Width = d;
         _face.Height = d;
+        _focusRing.Width = d;
+        _focusRing.Height = d;
         _face.CornerRadius = new CornerRadius(d / 2);
         _face.Background = vm.State switch
         {
